Callers that build the loader's kernel have no way to hand in bindings of their own. The only way to contribute a module is to have the scan of loaded assemblies find it, which affects every kernel in the process and rules out modules that need constructor arguments. A test or embedding program that wants, say, a different load reporter has to patch the kernel after it is returned. Let a caller supply its own Ninject modules when building a kernel. They should take effect for that kernel only and be able to replace the standard bindings. Calls that pass only options must behave as before.

BuildStandardKernel takes nothing but the options. It creates a StandardKernel, binds Options as a constant, loads every module found in AppDomain.CurrentDomain.GetAssemblies(), and then binds the kernel to itself. A caller can influence the bindings through that scan or by changing the kernel once it has it back. The scan is process-wide, and Ninject only instantiates exported module types with a parameterless constructor, so a module built around a particular fake or setting can't get in that way.

Working on the returned kernel is possible, since it is a StandardKernel, but it leaves each call site with its own rebinding code. It also has a trap. Ninject identifies a module by its name, which defaults to the full type name, and throws NotSupportedException when a second one with that name is loaded. If the caller's module type is public and has a parameterless constructor, the scan has already loaded a blank instance, and loading the caller's configured instance is refused.

I therefore let the method accept any number of INinjectModule instances as a trailing params argument. Modules are already the unit of configuration here, ContainerConfiguration being one itself, so this fits better than a callback receiving the kernel. The bootstrapper and the loader tests both call the method with a single argument, and params keeps those calls compiling as they stand. I prefer it to a second method, which would have to repeat or delegate the same sequence.

Position matters. The caller's modules go after the scan, because a Rebind only replaces what is already there. They go before the IResolutionRoot and IKernel bindings, so the kernel still has the last word on being its own IKernel. A module that uses plain Bind for a service already bound adds a competing binding, and an ordinary single request for it becomes ambiguous. That is normal Ninject behaviour, so I state it in a comment and don't try to guess the caller's intent.

For the name clash, I unload any scanned module that shares a name with a supplied one, then load all the supplied modules in one call. Doing the unloading first, as its own step, matters: a loop that unloaded and loaded module by module would let the second of two same-named arguments silently displace the first. With the steps separated, Ninject rejects that pair, which is the right answer to a mistaken call. The filter needs System.Linq.

Take two inputs. BuildStandardKernel(options) yields an empty array under the new signature, so nothing is unloaded or added and the bindings match today's. Now take an internal module whose constructor receives a recording reporter and which calls Rebind<ILoadReporter>().ToConstant(reporter). Today there is no argument to pass it through, and with analytics enabled the built kernel resolves ILoadReporter to UltimateLoadReporter. Under the new lines, passing that module makes the same request return the recording reporter, while another kernel built without it still gets the standard one. One limit remains: with analytics on, the ad hoc interface and metadata are constants created while the standard module loads, so an override can replace those bindings but can't stop the objects being built. I note this beside them, because making them lazy would move any failure to a later point and is a separate decision.

Tests should pin down four things: an override wins for its own kernel and doesn't leak into the next one; a public module that the scan also finds is replaced by the supplied instance, with its state intact; two supplied modules with the same name throw; and IKernel still resolves to the returned kernel when overrides are present.

@@ -3,10 +3,12 @@
  * registers shared singletons such as the table registry, views, purge setting and logger. It then
  * picks the load reporter and analytics services from AnalyticsMetadata.IsEnabled.
  * BuildStandardKernel binds the parsed options first and loads the modules found in the currently
- * loaded assemblies. It then binds the kernel as its own resolution root, so objects such as
- * LoaderFactory can resolve and inject dependencies at run time.
+ * loaded assemblies. Modules passed by the caller come next, so they can replace the bindings made
+ * up to that point, for that one kernel. Last, it binds the kernel as its own resolution root, so
+ * objects such as LoaderFactory can resolve and inject dependencies at run time.
  */
 using System;
+using System.Linq;
 using ahService;
 using log4net;
 using Ninject;
@@ -36,7 +38,8 @@
 
 			// With analytics enabled, the ad hoc interface and metadata are bound as constants, so
 			// the metadata object is built while this module loads rather than when first
-			// requested.
+			// requested. Override modules given to BuildStandardKernel load later: they can replace
+			// these two bindings, but they cannot prevent the objects from being built.
 			if (AnalyticsMetadata.IsEnabled) {
 				// ultimate
 				Bind<ILoadReporter>().To<UltimateLoadReporter>().InSingletonScope();
@@ -52,15 +55,35 @@
 			}
 		}
 
-		public static StandardKernel BuildStandardKernel(Options options) {
+		// The override modules are loaded after the scanned ones and apply to this kernel only. They
+		// should replace a standard binding with Rebind, since a plain Bind adds a competing one.
+		// An override module is best kept non-public or without a parameterless constructor.
+		// Otherwise the scan also loads it into every other kernel built in the process.
+		public static StandardKernel BuildStandardKernel(
+			Options options,
+			params INinjectModule[] overrides) {
 			var serviceLocator = new StandardKernel();
 			serviceLocator.Bind<Options>().ToConstant(options);
 			serviceLocator.Load(AppDomain.CurrentDomain.GetAssemblies());
+			LoadOverrides(serviceLocator, overrides);
 			serviceLocator.Bind<IResolutionRoot>().ToConstant(serviceLocator);
 			// Rebind replaces the kernel's existing IKernel binding instead of adding a second,
 			// competing one.
 			serviceLocator.Rebind<IKernel>().ToConstant(serviceLocator);
 			return serviceLocator;
 		}
+
+		private static void LoadOverrides(StandardKernel serviceLocator, INinjectModule[] overrides) {
+			// The kernel refuses a second module with the same name. Where the scan has already
+			// loaded one, the caller's instance takes its place, because only that instance
+			// carries the state the caller gave it.
+			foreach (var module in overrides.Where(m => serviceLocator.HasModule(m.Name))) {
+				serviceLocator.Unload(module.Name);
+			}
+
+			// Loaded together and in the order given. Two overrides with the same name are a
+			// mistake in the call, and the kernel rejects them here.
+			serviceLocator.Load(overrides);
+		}
 	}
 }
